The caller has to supply the weight as text in javawt. The serial settings it passes along (ComName, BaudRate, DataBits) are ignored, and serialPort1 is never opened, so readFromSerial and ProcessSerialData never run. A station without a separate reader gets nothing but a "0 WEIGHT" failure when it leaves the weight blank. When javawt is blank and the weight is wanted, the weight should be read from the indicator on the given COM port. If that port does not exist on the machine, the call should return "No Physical Port Found" instead of capturing both cameras first. A supplied javawt keeps working exactly as it does now.

Today readWeightFromSerial takes its weight straight from javawt. It assigns dmgWeight = javawt, converts it with Convert.ToDouble, and the catch turns anything unparsable into "0". That "0" produces the 0 WEIGHT status. The class also carries a whole serial path. readFromSerial fills a buffer of delimiter3 bytes from serialPort1 and hands it to ProcessSerialData, which picks the largest digit group according to serialPortSchema and delimiter2. GetPortsList already copies the schema and delimiters into the fields that path reads. But nothing ever assigns or opens serialPort1. The ComName, BaudRate and DataBits parameters travel through three method signatures and are never used.

The cause is simply that the step which opens the port and asks for a reading does not exist. The natural place for it is the spot where dmgWeight is set. When javawt carries a value, it stays authoritative. When it is blank, I read the indicator instead. I use string.IsNullOrWhiteSpace for "blank" on purpose. An empty string makes Convert.ToDouble throw today, and null makes it return 0. Both end as "0" and so as the 0 WEIGHT status. Neither case can be a caller relying on a real weight, so treating both as "read the port" changes only results that are failures today.

I give the serial read its own private method, ReadWeightFromPort, rather than inlining it. It assigns serialPort1 as a new SerialPort with ComName, BaudRate, Parity.None, DataBits and StopBits.One, and sets a read timeout. It opens the port, calls readFromSerial and closes and disposes the port in a finally block. The callers do not pass parity or stop bits, so no parity and one stop bit is the only reasonable default. The timeout matters because readFromSerial loops until it has delimiter3 bytes, and a silent indicator would otherwise block forever. With a ReadTimeout, the blocking Read throws TimeoutException. I keep the value in a field next to the delimiters, serialReadTimeout, set to 5000 ms.

Every failure inside ReadWeightFromPort comes back as "00000" rather than an exception. That covers a port that cannot be opened, invalid settings rejected by the constructor, a timeout, and the EndOfStreamException that readFromSerial raises on a zero-byte read. It also covers a negative delimiter3, which makes new byte[num] throw. This is deliberate. The surrounding method reports failures as status strings, and "00000" converts to 0, so wt becomes "0" and the caller gets the existing 0 WEIGHT status. The catch also sets isConnected to false. That fits what the field means, and its documentation needs a sentence saying it is now also cleared here.

I set serialPort1 to null at the start of ReadWeightFromPort. If the constructor throws, the field then does not keep pointing at a port from an earlier call. After a successful read, the field keeps referencing the closed, disposed port. IsOpen on that object is false, so a later stray call to readFromSerial would report "Port not opened" rather than fail on a null. Close is only called when IsOpen is true, and Dispose is safe to call on a port that never opened.

The second part is GetPortsList. It holds a port count hard-coded to 1 and a "No Physical Port Found" branch that can never run. I fill that count from SerialPort.GetPortNames(), counting names that equal ComName case-insensitively, but only when IncludeWt is true and javawt is blank. In every other case the count stays 1 and the flow is unchanged. A caller who passes the weight must not start failing on a machine without serial hardware. When the weight does depend on the port and the port is absent, the call returns "No Physical Port Found" before anything else happens. That saves the two camera captures, each of which can block for about ten seconds, and avoids writing image files for a record that can never be weighed. This is a result callers will notice, and the task says so. System.Linq is already imported for Count with a predicate. string.Equals with two strings tolerates a null ComName, which yields a count of 0. If GetPortNames itself throws, the exception propagates, which matches the existing rule that only ManagementException is turned into a string.

I considered reading the port before the cameras so the weight and photos are closer in time. But the readWeightFromSerial documentation states the order explicitly: capture first, then weight. Changing that would alter when files are written relative to failures. So the serial read sits exactly where dmgWeight used to be set. The read happens after both captures, and the existing documentation of that method stays true.

I leave readFromSerial and ProcessSerialData alone. Their contract is that serialPort1 is assigned and open before the read, and ReadWeightFromPort now honours it. The Headername passed in is ComName, which only shows up in the "not opened" text that cannot occur on this path.

Some comments become false and have to change. The file header says readWeightFromSerial takes its weight from the javawt argument and that serialPort1 needs assigning before readFromSerial. The serialPort1 field says it must be assigned and opened before readFromSerial. The dmgWeight field says it holds the last javawt text. The GetPortsList summary describes only copying fields. The comment above the dmgWeight assignment says the weight comes from javawt and not from the serial port. Each of these is rewritten to match.

Take an example with IncludeWt true, javawt "", ComName "COM3" present and schema 7. The indicator sends a 50-byte buffer containing "ST,GS,+012345kg" plus repetitions. Today the result is FormatException, wt "0" and the 0 WEIGHT status. With the change, readFromSerial fills 50 bytes and ProcessSerialData returns "12345". Convert.ToDouble gives 12345, so wt is "12345", and the offline or online branch proceeds as for any passed weight.

A second example uses javawt "2350" and a machine with no COM ports at all. Today the result is wt "2350" and a normal reply. After the change, the blank check fails, myPortCount stays 1, no port is touched, and the result is identical. With javawt "" and ComName "COM9" missing, today's answer is the 0 WEIGHT status after two captures. The new answer is "No Physical Port Found" immediately.

IncludeWt false is unaffected in both places. GetPortsList only counts ports when IncludeWt is true, and the dmgWeight assignment sits inside the IncludeWt branch. wt stays "0.0" as before.

A test should pin several behaviours down. A non-blank javawt never opens a port, even when ComName is bogus. A blank javawt with a missing ComName returns exactly "No Physical Port Found". A blank javawt on a port that never sends data returns the 0 WEIGHT status after roughly the read timeout instead of hanging. Given a loopback pair feeding "ST,GS,+012345kg" padded to delimiter3 bytes, the reported Weight is "12345". The port must also be closed afterwards, so a second call in the same process can open it again.

@@ -4,8 +4,10 @@
  * to a JSON fragment supplied by the caller. It then returns either an offline status or the
  * server's reply to that fragment. MakeDMGRequest sets the image format field, GetPortsList copies
  * the serial settings into fields, and readWeightFromSerial does the work, taking its weight from
- * the javawt argument. readFromSerial and ProcessSerialData share serialPort1 and the delimiter
- * fields, and readFromSerial needs serialPort1 assigned and opened before it is called. The WebEye
+ * the javawt argument or, when that is blank, from the weighbridge indicator on the ComName serial
+ * port. readFromSerial and ProcessSerialData share serialPort1 and the delimiter fields;
+ * ReadWeightFromPort assigns and opens serialPort1 with the caller's ComName, BaudRate and
+ * DataBits before readFromSerial runs and closes it again afterwards. The WebEye
  * capture path needs the Form1 player window to be open, and failures come back as status strings
  * rather than exceptions.
  */
@@ -34,18 +36,20 @@
     public class DMG : IDornedex
     {
         /// <summary>
-        /// Must be assigned and opened before readFromSerial runs, because that method only checks
-        /// IsOpen and reads.
+        /// Assigned and opened by ReadWeightFromPort for one reading and closed again afterwards.
+        /// readFromSerial itself only checks IsOpen and reads.
         /// </summary>
         private SerialPort serialPort1;
         /// <summary>
         /// Set true by ProcessSerialData after any parse attempt, including a failed one. Set false
-        /// only when readFromSerial is left with an empty buffer.
+        /// when readFromSerial is left with an empty buffer or when ReadWeightFromPort cannot open
+        /// or read the port.
         /// </summary>
         private bool isConnected;
         /// <summary>
-        /// Holds the javawt text last passed to readWeightFromSerial. Its five-zero default matches
-        /// the fallback text that ProcessSerialData returns.
+        /// Holds the weight text last used by readWeightFromSerial: the javawt argument, or the
+        /// serial reading when javawt was blank. Its five-zero default matches the fallback text
+        /// that ProcessSerialData returns.
         /// </summary>
         private string dmgWeight = "00000";
         /// <summary>
@@ -65,6 +69,11 @@
         /// </summary>
         private int delimiter3 = 50;
         /// <summary>
+        /// Milliseconds a single serial Read may wait before ReadWeightFromPort gives up, so a
+        /// silent indicator cannot block readFromSerial forever.
+        /// </summary>
+        private int serialReadTimeout = 5000;
+        /// <summary>
         /// Set on every MakeDMGRequest call and used for both camera saves within that call.
         /// </summary>
         private ImageFormat imageFormat = ImageFormat.Jpeg;
@@ -85,14 +94,23 @@
 
         /// <summary>
         /// Copies the port schema and delimiters into the fields that readFromSerial and
-        /// ProcessSerialData read, then delegates. Only a ManagementException is turned into a
-        /// returned string; any other exception propagates to the caller.
+        /// ProcessSerialData read, then delegates. When the weight is wanted and javawt is blank,
+        /// it first checks that ComName is among the system's serial ports and returns "No
+        /// Physical Port Found" without capturing anything if it is not. Only a
+        /// ManagementException is turned into a returned string; any other exception propagates to
+        /// the caller.
         /// </summary>
         public string GetPortsList(string deviceID, string javawt, bool isOffline, string Basepath, string CRNumber, int port_schema, string del1, string del2, int del3, string ComName, int BaudRate, int DataBits, string sasToken, string tmpServerUrl, string weighbridgeNo, string input_str, bool ConfirmOrGenerate, bool IncludeWt, bool IncludeCameraImages, bool IncludeProviderID, string rtsp1, string rtsp2, string clientKey, bool openCVFlag)
         {
             try
             {
                 int myPortCount = 1;
+                // The port is only needed when the weight has to be read from it; a weight passed
+                // in javawt works without any serial hardware.
+                if (IncludeWt && string.IsNullOrWhiteSpace(javawt))
+                {
+                    myPortCount = SerialPort.GetPortNames().Count(name => string.Equals(name, ComName, StringComparison.OrdinalIgnoreCase));
+                }
 
                 if (myPortCount > 0)
                 {
@@ -162,8 +180,17 @@
                 // input_str is expected to be an opened JSON object without its closing brace; each
                 // branch below closes it.
                 input_str = input_str + ",\"DataUniqueId\":\"" + DataUniqueId + "\"";
-                // The weight comes from javawt here, not from the serial port.
-                dmgWeight = javawt;
+                // A weight passed in javawt is used as is. When it is blank, the indicator on
+                // ComName is read instead; a failed reading comes back as "00000" and so ends as
+                // the 0 WEIGHT status below.
+                if (string.IsNullOrWhiteSpace(javawt))
+                {
+                    dmgWeight = ReadWeightFromPort(ComName, BaudRate, DataBits);
+                }
+                else
+                {
+                    dmgWeight = javawt;
+                }
 
 
                 try
@@ -257,6 +284,43 @@
 
             return DecodedDataToSend;
         }
+        /// <summary>
+        /// Opens ComName with the given baud rate and data bits (no parity, one stop bit), takes
+        /// one reading through readFromSerial and closes the port again. Returns "00000" when the
+        /// port cannot be opened, the settings are rejected or the indicator sends nothing within
+        /// serialReadTimeout, so the caller reports a zero weight instead of failing.
+        /// </summary>
+        private string ReadWeightFromPort(string ComName, int BaudRate, int DataBits)
+        {
+            string reading = "00000";
+            serialPort1 = null;
+            try
+            {
+                serialPort1 = new SerialPort(ComName, BaudRate, Parity.None, DataBits, StopBits.One);
+                serialPort1.ReadTimeout = serialReadTimeout;
+                serialPort1.Open();
+                reading = readFromSerial(ComName);
+            }
+            catch (Exception error)
+            {
+                isConnected = false;
+                reading = "00000";
+                Console.WriteLine("Weight is ZERO, Serial port " + ComName + " Error: " + error.Message);
+            }
+            finally
+            {
+                if (serialPort1 != null)
+                {
+                    if (serialPort1.IsOpen)
+                    {
+                        serialPort1.Close();
+                    }
+                    serialPort1.Dispose();
+                }
+            }
+            return reading;
+        }
+
         //read data from serial port to find out weight
         string readFromSerial(string Headername)
         {
